Some of the NPC scenarios can report a pass when the situation they describe no longer exists. A corsair that is destroyed and cleared away counts as having jumped out. A hauler counts as preferred even if the fighter beside it is gone or its hold is empty. The wave, search and escort scenarios likewise never ask whether the ships they rely on are still intact. Each scenario should fail when a ship it depends on was wrecked or lost, and its report text should say so. Existing conditions and report names stay as they are.

The escape scenario is where the problem shows most clearly. It decides that the corsair jumped out by waiting until `sim.Ships` no longer contains its id. That is true of a ship that jumps, but equally true of a ship that is destroyed and then removed. The distance check has the same gap, because a corsair missing after the 10 s run gets `float.PositiveInfinity`, which beats any threshold.

Take a corsair that reaches Escape with `distJustAfter` at 950, is destroyed four seconds later and is cleared from the sim before the ten seconds are up. Under the present lines `escaping` is true, `distAfter` is infinite and so greater than 1250, and `jumped` is true on absence alone. The scenario passes and the text says it jumped out, although the ship never got away. The info string does print a debris flag, but it is captured before the long run and nothing asserts on it.

What separates the two endings is `IsDebris`, which this block already reads for its diagnostic. I want a small local function that notes whether the corsair has ever been debris and returns whether it is gone from the sim. All three waits can go through it. The note is sticky, so a wreck seen once still counts after the ship has been removed. In the example, `wrecked` is then true, `distAfter` is the plain distance from the corsair's last position, and `jumped` is false, so the scenario fails for the right reason.

An honest early jump must keep passing. If the corsair leaves intact at eight seconds, `wrecked` stays false, the distance is still infinite and `jumped` is true at the first opportunity, exactly the outcome the present comment promises. I considered demanding a finite distance every time, but that would punish a quick jump, which is good behaviour. The 10 s wait has to remain a full 10 s, so its predicate always returns false and only watches.

The gunship matters as well. The growing gap is measured from its position, and if it has dropped out or been wrecked, the corsair is no longer escaping from anything. The info string already mentions whether it is present, so I turn that concern into a condition, taken after the 10 s run rather than before it.

For reinforcements, the existing check wants as many matching NPCs as `ReinforcementsSpawned` and every one of them in Attack. A brain's state says nothing about whether its ship is still whole, so a wrecked member whose state was left at Attack would satisfy it. I ask each member to be intact too, and I ask the same of the caller, since the scenario is about an NPC that calls for help and is joined. The count comparison stays untouched.

In the search scenario the target is meant to vanish by being moved far away. A destroyed dart would probably also push the hunter from Attack to Search and then to Patrol, so all three flags could be true for a different cause. Looking at the dart once, after Patrol has been reached, is enough: if it is present and not debris at that point, it was most likely there throughout. The one assumption is that the sim does not restore a lost player ship under the same id in that time, which still has to be checked.

The escort case depends on a leader. Its expected attack is supposed to be a defence of that leader, and an escort whose leader is gone may well attack a nearby ship on its own account. The `CoreBehaviour` comparison narrows this but does not establish that the leader exists. So the leader has to be in the sim and not debris once the attack has been seen. The `Place` calls that pin it do not prove that by themselves, as they only act on the ship object.

The target pick is a comparison, and a comparison needs both candidates. Suppose the partner fighter is missing when the target is read and `AttackTarget` equals `esort.Id`. Today that passes and prints "hauler", though the corsair had nothing else to choose. The result of the 12 s wait for Attack is also thrown away. With the new conditions `bothIntact` is false and the scenario fails, and the text tells the reader why.

The hold is the other half of that comparison. If the ore never reaches the hauler, both ships are equally empty, and a tie broken by order could still land on the hauler. The text would print 0.0 m³ and pass. Requiring `esort.CargoUsed()` to exceed `partner.CargoUsed()` uses the figure the report already relies on and avoids tying the scenario to a particular volume.

I thought about one shared helper on the class that answers whether a ship is intact. The scenarios, though, ask slightly different questions: escape needs the history of a ship that is supposed to leave, while the others need ships that are still present. Short conditions beside each report read well in this style, where every block stands alone. `NpcBehaviours` is called through `Guard` under "systems.npc", and its signature does not change.

Every new flag goes into the diagnostic string, otherwise a failure would show the old facts all looking right and leave the cause hidden. What these scenarios should pin down is therefore twofold: the behaviour itself, with every present condition kept, and the presence of the ships that give it meaning. The header comment should state that rule, so that a later scenario follows it too.

@@ -5,6 +5,8 @@
  * ships, positions ships with Place and spawns an NPC with NpcOf. It then advances time with Run
  * or RunUntil and reports a pass flag and a diagnostic string to the TestRunner. The blocks share
  * no state, and ProtectedUntil is zeroed on each player ship that the NPC should engage.
+ * A scenario also fails when a ship it depends on has been wrecked or has dropped out of the sim,
+ * because the NPC state it reads then says nothing about the behaviour under test.
  */
 using System.Linq;
 using Brarato.Core.Contracts;
@@ -56,17 +58,33 @@
             // fraction of the original hull that is left; it is only used in the report.
             float hullFrac = corsair.Runtime.Modules.Values.Sum(x => x.Hp) / maxHull;
 
-            bool escaping = RunUntil(sim, 3f, () => corsair.Brain.State == NpcState.Escape);
+            // Remembers whether the corsair was ever debris: a wreck that is cleared away is
+            // missing from the sim just like a ship that has jumped out.
+            bool wrecked = false;
+            bool CorsairGone()
+            {
+                wrecked |= corsair.IsDebris;
+                return !sim.Ships.ContainsKey(corsair.Id);
+            }
+
+            bool escaping = RunUntil(sim, 3f, () => !CorsairGone() && !wrecked && corsair.Brain.State == NpcState.Escape);
             float distJustAfter = corsair.Pos.DistanceTo(gunship.Pos);
             string info = $"thrust {corsair.Runtime.Stats.TotalThrust:0} N, modules {corsair.Runtime.Modules.Count}, pilot {corsair.Runtime.HasPilotStation}, debris {corsair.IsDebris}, gun present {sim.Ships.ContainsKey(gunship.Id)}";
-            Run(sim, 10f);
-            // If the corsair has already left the sim, the distance counts as infinite, so the
-            // distance check still passes.
-            float distAfter = sim.Ships.ContainsKey(corsair.Id) ? corsair.Pos.DistanceTo(gunship.Pos) : float.PositiveInfinity;
-            bool jumped = RunUntil(sim, 90f, () => !sim.Ships.ContainsKey(corsair.Id));
-            // Passes only if Escape is reached, the gap grows by more than 300 m over the 10 s
-            // run, and the corsair disappears within 90 s.
-            t.Report("systems.npc.escape", escaping && distAfter > distJustAfter + 300f && jumped,
+            // The predicate always returns false, so the full 10 s runs while it watches for a wreck.
+            RunUntil(sim, 10f, () => { CorsairGone(); return false; });
+            // The gap is measured from the gunship, so it has to be there still.
+            bool gunIntact = sim.Ships.ContainsKey(gunship.Id) && !gunship.IsDebris;
+            // If the corsair has already left the sim intact, the distance counts as infinite, so
+            // the distance check still passes. A wreck keeps the distance of its last position.
+            float distAfter = sim.Ships.ContainsKey(corsair.Id) || wrecked
+                ? corsair.Pos.DistanceTo(gunship.Pos)
+                : float.PositiveInfinity;
+            bool jumped = RunUntil(sim, 90f, CorsairGone) && !wrecked;
+            // Passes only if Escape is reached, the gap to an intact gunship grows by more than
+            // 300 m over the 10 s run, and the corsair disappears within 90 s without having
+            // been wrecked.
+            t.Report("systems.npc.escape", escaping && gunIntact && distAfter > distJustAfter + 300f && jumped,
+                $"corsair wrecked={wrecked}, gunship intact={gunIntact}; " +
                 $"corsair at {hullFrac:P0} hull: state Escape={escaping}; distance {distJustAfter:0} → {distAfter:0} m in 10 s; jumped out={jumped}; {info}");
         }
 
@@ -89,9 +107,13 @@
             // Counts same-faction NPCs whose Id is above the caller's, and requires this count to
             // equal ReinforcementsSpawned and every one of them to be in Attack.
             var wave = sim.Ships.Values.Where(s => s.IsNpc && s.Faction == "axiom_collective" && s.Id > axiom.Id).ToList();
+            // The caller has to be there for the wave to join it, and a wreck in the wave does not
+            // count as attacking, whatever state its brain was left in.
+            bool callerIntact = sim.Ships.ContainsKey(axiom.Id) && !axiom.IsDebris;
             t.Report("systems.npc.reinforce",
-                spawned && wave.Count == sim.ReinforcementsSpawned
-                    && wave.All(w => w.Brain.State == NpcState.Attack),
+                spawned && callerIntact && wave.Count == sim.ReinforcementsSpawned
+                    && wave.All(w => !w.IsDebris && w.Brain.State == NpcState.Attack),
+                $"caller intact={callerIntact}, wrecks in the wave {wave.Count(w => w.IsDebris)}; " +
                 $"threat ratio vs 2 gunships → reinforcements {sim.ReinforcementsSpawned} (Core count scaled by difficulty {sim.Difficulty:0.0}); wave states {string.Join(",", wave.Select(w => w.Brain.State))}; ships {before} → {sim.Ships.Count}");
         }
 
@@ -112,7 +134,11 @@
             bool searching = RunUntil(sim, 5f, () => vesper.Brain.State == NpcState.Search);
             // Runs on from the Search check, so Patrol has to follow Search within 20 s.
             bool patrolling = RunUntil(sim, 20f, () => vesper.Brain.State == NpcState.Patrol);
-            t.Report("systems.npc.search", attacking && searching && patrolling,
+            // A destroyed target is lost as well, but this scenario is about one that got away, so
+            // the dart must have come through intact.
+            bool targetIntact = sim.Ships.ContainsKey(dart.Id) && !dart.IsDebris;
+            t.Report("systems.npc.search", attacking && searching && patrolling && targetIntact,
+                $"target intact={targetIntact}; " +
                 $"attack={attacking}; target vanished → Search={searching}; after SearchSeconds (vesper 10 s, scaled) → Patrol={patrolling}; visited {string.Join(",", vesper.Brain.Visited)}");
         }
 
@@ -136,9 +162,13 @@
             // Keeps pinning the leader the same way and stops once the escort is attacking this
             // specific ship, not just any ship.
             bool attacks = RunUntil(sim, 6f, () => { Place(lead, leaderPos); return convoy.Brain.State == NpcState.Attack && convoy.Brain.AttackTarget == esort.Id; });
-            // Needs Escort while the threat is 3 km away, an attack on it at 500 m, and the
-            // AttackLeaderThreats core behaviour.
-            t.Report("systems.npc.protect_cargo", escState == NpcState.Escort && attacks && convoy.Brain.CoreBehaviour == NpcBehaviour.AttackLeaderThreats,
+            // Without its leader the escort would have nothing to defend, and an attack on the
+            // nearby ship would not show that it guards anyone.
+            bool leaderIntact = sim.Ships.ContainsKey(lead.Id) && !lead.IsDebris;
+            // Needs Escort while the threat is 3 km away, an attack on it at 500 m, an intact
+            // leader, and the AttackLeaderThreats core behaviour.
+            t.Report("systems.npc.protect_cargo", escState == NpcState.Escort && attacks && leaderIntact && convoy.Brain.CoreBehaviour == NpcBehaviour.AttackLeaderThreats,
+                $"leader intact={leaderIntact}; " +
                 $"threat 3 km from the convoy → escort state {escState}; threat 500 m from the leader → attacks it={attacks} (Core {convoy.Brain.CoreBehaviour})");
         }
 
@@ -160,10 +190,15 @@
             Place(esort, pos + new Vector3(1000, 0, 60));
             Place(partner, pos + new Vector3(1000, 0, -60));
             var corsair = NpcOf(sim, "free_corsairs", pos, "patrol");
-            RunUntil(sim, 12f, () => corsair.Brain.State == NpcState.Attack);
+            bool attacked = RunUntil(sim, 12f, () => corsair.Brain.State == NpcState.Attack);
             // The target is read 1.1 s after Attack is first seen, not at that moment.
             Run(sim, 1.1f);
-            t.Report("systems.npc.target_pick", corsair.Brain.AttackTarget == esort.Id,
+            // Picking the hauler is only a preference if the fighter could have been picked
+            // instead and the hauler really carries more than the fighter does.
+            bool bothIntact = new[] { esort, partner }.All(s => sim.Ships.ContainsKey(s.Id) && !s.IsDebris);
+            bool loaded = esort.CargoUsed() > partner.CargoUsed();
+            t.Report("systems.npc.target_pick", attacked && bothIntact && loaded && corsair.Brain.AttackTarget == esort.Id,
+                $"attack={attacked}, both ships intact={bothIntact}, hauler carries more={loaded}; " +
                 $"corsair, hauler with {esort.CargoUsed():0.0} m³ cargo at equal range → targets {(corsair.Brain.AttackTarget == esort.Id ? "hauler" : corsair.Brain.AttackTarget == partner.Id ? "fighter" : corsair.Brain.AttackTarget.ToString())}");
         }
     }
